Reading a quest-helper reply always builds every player entry in its helper list, even when the caller only wants the first few or just the status values. Callers should be able to cap how many entries are read, from JSON text or from parsed data, taking them from the front in list order. A cap of zero or less should give no entries. The result should also say how many entries the cap left out, so a short list is not mistaken for the whole one. Reads without a cap, and the JSON written out, must stay as they are.

The read side has one behaviour for the helper list. Once the helper key passes Verify as a list, the code allocates an array of the list's Count and runs SimJsonPlayerDataSerializer over every element. The caller has no say in this: neither the text entry point nor the one taking SysJsonData accepts anything beyond the reply itself.

That is right for a screen that shows every helper, and wasteful for one that shows three, or for code that cares only about res, msg and stat. The work grows with whatever the sender puts in the list. A caller can trim the array afterwards, but by then each player object has been built. The place to stop is the loop, so the choice has to reach it as an argument.

I want the cap as a second parameter on overloads of Deserialize and DeserializeJsonData, with the existing signatures kept. The HTTP request sequence for this reply calls DeserializeJsonData with a single argument and then reads res, msg and stat from the result, so that call must keep compiling and keep its meaning. The one-argument form forwards with int.MaxValue. No list Count is greater than that, so the cap never takes effect and every entry is built as today. Two full copies of the reading code would be the alternative, and they would drift apart the first time a key is added.

A cap creates a new ambiguity. If helper holds five entries after a read capped at five, the caller cannot tell whether the reply had five or fifty. I therefore record the number left out in a new field on the reply object, helperOmitted. I prefer that to a total, because its default is already correct: an object made with the parameterless constructor, as the dummy server sequence does, has left nothing out, and zero says so. A total of zero beside a filled helper array would be a false statement on every object built by hand.

Take a reply with 30 helper entries. Today the array has length 30 and the loop runs 30 times, whatever the caller needs. With a cap of 5 the count starts at 30, the cap is smaller, so the count becomes 5; the array has length 5, holds elements 0 to 4 of the list, and helperOmitted is 25. Without a cap the same reply still gives 30 entries, and helperOmitted is 0.

Now take a list of 3 with a cap of 5. The cap is not smaller than the count, so the count stays 3: the array has three entries, with no null slots at the end, and nothing is reported as left out. That is why the array must be sized from the reduced count and not from the cap. An empty list with any positive cap still gives a zero-length array, as it does now.

Zero and negative caps need a decision, because a negative array length would throw. Zero has an obvious use, reading the status without any players, so it must work. For negative values I treat them as zero. Throwing would be stricter, but the throw would sit inside the branch that runs only when the helper key verifies, so the same bad argument would fail on one reply and pass on another. With 30 entries and a cap of -1 the result is an empty array and helperOmitted at 30; with an empty list and -1 both are zero.

If the helper key fails Verify, none of this code runs. The array keeps the zero-length value from the constructor and helperOmitted stays zero. That zero is honest in the sense that the cap removed nothing, though it does not mean that the sender's list was empty. The field comment therefore ties the number to the read limit and makes no wider claim.

One consequence deserves a comment on the capped overload. Entries past the cap never reach the player serializer, so whatever checking that does is skipped for them. A malformed entry at position 20 goes unnoticed when the cap is 5. I think that is the correct trade, since not touching those entries is the point of asking for a cap, but a caller who uses the read to validate a whole reply should use the form without one.

Writing is left alone. SerializeJsonData rebuilds the list from what the object holds, so a reply read with a cap and then written again has a shorter list than the one received. Adding a key for the omitted count would alter the format, and a reader of that format might well object to a key it does not know. I note on SerializeJsonData that the number is not written and that a capped object gives only the front of the list, so nobody uses it to relay a reply by accident.

A test should pin the boundaries: caps of 29, 30 and 31 against 30 entries, giving 29, 30 and 30 entries with 1, 0 and 0 left out, and then 0 and -1. It should check that the kept entries are the first ones in their original order, that res, msg and stat match an uncapped read of the same text, and that the text overload agrees with the SysJsonData one. Since reading picks keys out of the parsed object, each read in the test should probably start from freshly parsed data.

@@ -3,6 +3,10 @@
  * and SimJsonQuestHelper. DeserializeJsonData reads res, msg and stat, then builds the helper
  * array by passing each list entry to SimJsonPlayerDataSerializer. SerializeJsonData rebuilds the
  * list the same way.
+ *
+ * A caller that needs only the first few players can pass a limit to Deserialize or
+ * DeserializeJsonData. List entries past the limit are not built, and helperOmitted tells how many
+ * there were. The limit is for reading only and changes nothing in the JSON that is written.
  */
 using DRAROTEC;
 
@@ -14,6 +18,12 @@
 		public string msg;
 		public int stat;
 		public SimJsonPlayerData[] helper;
+		
+		/// <summary>
+		/// Number of entries of the reply's helper list that a read limit kept out of helper. It is
+		/// zero after a read without a limit and in an object built by hand. It is not a JSON key.
+		/// </summary>
+		public int helperOmitted;
 		
 		/// <summary>
 		/// helper starts as a zero-length array, so a reply whose helper key fails Verify still
@@ -37,12 +47,35 @@
 			return DeserializeJsonData(__data);
 		}
 		
+		/// <summary>
+		/// Deserializes a reply and builds at most __helperLimit player entries, taken from the
+		/// front of the helper list. A limit of zero or less builds none.
+		/// </summary>
+		public static SimJsonQuestHelper Deserialize(string __jsonText, int __helperLimit)
+		{
+			SysJsonData __data = SysJsonData.CreateFromJsonText(__jsonText);
+			return DeserializeJsonData(__data, __helperLimit);
+		}
+		
 		public static string Serialize(SimJsonQuestHelper __data)
 		{
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 		
+		/// <summary>
+		/// Reads the whole reply, with every entry of the helper list.
+		/// </summary>
 		public static SimJsonQuestHelper DeserializeJsonData(SysJsonData __jsonData)
+		{
+			return DeserializeJsonData(__jsonData, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Reads the reply with at most __helperLimit entries of the helper list; zero or less reads
+		/// none. res, msg and stat do not depend on the limit. Entries past the limit are not passed
+		/// to SimJsonPlayerDataSerializer, so a malformed one among them goes unnoticed.
+		/// </summary>
+		public static SimJsonQuestHelper DeserializeJsonData(SysJsonData __jsonData, int __helperLimit)
 		{
 			SimJsonQuestHelper d = new SimJsonQuestHelper();
 			// res
@@ -67,10 +100,17 @@
 			SysJsonData __helper = __jsonData.Pickout("helper");
 			if(SysJsonUtil.Verify("SimJsonQuestHelper.helper", ref __helper, SysJsonType.List, true))
 			{
-				// Sized from Count, so an empty list gives a zero-length array; entries keep their
-				// list order.
-				d.helper = new SimJsonPlayerData[__helper.Count];
-				for(int i = 0; i < __helper.Count; ++i){
+				int __helperCount = __helper.Count;
+				if(__helperLimit < __helperCount)
+				{
+					// A negative limit counts as zero, since an array length cannot be negative.
+					__helperCount = (__helperLimit > 0) ? __helperLimit : 0;
+				}
+				d.helperOmitted = __helper.Count - __helperCount;
+				// Sized from the reduced count, so a short list leaves no null slots and an empty
+				// one gives a zero-length array; entries keep their list order.
+				d.helper = new SimJsonPlayerData[__helperCount];
+				for(int i = 0; i < __helperCount; ++i){
 					d.helper[i] = SimJsonPlayerDataSerializer.DeserializeJsonData(__helper[i]); 
 					}
 			}
@@ -79,6 +119,10 @@
 			return d;
 		}
 		
+		/// <summary>
+		/// Writes the entries that helper holds. After a read with a limit that is only the front
+		/// of the received list; helperOmitted is not written.
+		/// </summary>
 		public static SysJsonData SerializeJsonData(SimJsonQuestHelper __data)
 		{
 			SysJsonData __jsonData = SysJsonData.CreateDictionary();
